The task group lookups that take a list of task types, one for input tasks and one for output tasks, only support "any overlap" matching. A group qualifies as soon as it declares a single one of the given types. Callers that propose several tasks at once, and need a group that can take or supply all of them, cannot ask for that. They have to re-query each group's metadata themselves.

Both lookups should gain an opt-in stricter mode that keeps only groups declaring every given type. Existing callers must keep today's results, and an empty list must still match nothing.

Today `GetTaskGroupsWhichHaveInputTasksOfTheGivenTypes` materialises the given types into a `Set<string>`. It then walks `GetEnabledTaskGroupIdentifiers()`, looks up each group's metadata, and intersects `InputTaskIdentifiers` with that set. A group is added when the intersection has any element. `GetTaskGroupsWhichHaveOutputTasksOfTheGivenTypes` does the same thing against `OutputTaskIdentifiers`. The comment in the input method states the rule outright: one shared identifier is enough, so a group with inputs {A, B} matches when given {B, C}.

That rule suits `GetAvailableDownstreamTaskGroupsBasedOnContext` and its upstream twin. Those pass in the list of consumer or provider types that survived the schematic filter, and any one of them being usable makes the group a candidate. It is the wrong question for a caller that wants to place several proposed tasks into one group together. That caller needs a group whose declared inputs or outputs cover every type it hands over. No way to ask for that exists today. The only workaround is to fetch each group's metadata again and compare by hand, which duplicates the loop this class already owns.

I want an optional boolean parameter on both public methods, defaulting to false, that switches from "any given type" to "all given types". With a default of false, every existing call site compiles unchanged and gets exactly what it gets now. That includes the two context methods, which call these with a single argument. I prefer a flag on the existing methods over new sibling methods, for two reasons. The loop, the metadata lookup and the ordering stay in one place per direction. And the documented behaviour of both methods can then describe both modes side by side.

The per-group decision is identical for inputs and outputs apart from which identifier list is consulted. I intend to pull it into one private static helper that takes the group's declared identifiers, the given set and the mode. The input and output loops then only fetch the right identifier list from `GetTaskGroupMetadata(taskGroupIdentifier)` and ask the helper. In "any" mode the helper keeps the current expression, `Intersect(...).Any()`, so the default path behaves exactly as before. In "all" mode it checks that every element of the given set is contained in the group's identifiers.

The empty input needs care. Today an empty set makes the intersection empty, so no group qualifies, and the comment promises that. A naive "all" check over an empty set is vacuously true and would suddenly return every enabled group. For a lookup about which groups fit the proposed tasks, that is a surprising answer. The helper therefore returns false up front when the given set is empty, in both modes. That keeps the existing promise and makes the strict mode agree with it.

Duplicates in the input are already collapsed by the `Set<string>` construction, so the strict mode never demands that a type be declared twice. Passing {B, B} behaves like {B}. Types that no group declares simply make every group fail the strict check, which is the honest answer. Ordering of the result is untouched, because the loop over `GetEnabledTaskGroupIdentifiers()` and the `List<string>` accumulation stay as they are. So the repository's enumeration order still determines the output in both modes.

Take a group whose inputs are {A, B}. Given {B, C}, the present code includes it, and the new code includes it in the default mode but excludes it when all types are required, because C is not declared. Given {A, B}, it is included in both modes, and given {B} likewise. Given an empty sequence, it is excluded today and in both new modes. On the output side, a group whose outputs are {X} and a request for {X, Y} is included by default and excluded in strict mode.

Some comments become false or incomplete and need mending. The input loop comment about one shared identifier describes only the default now, so it should say that the strict mode rejects {B, C} for the same group. The XML docs of both methods need a `param` entry for the new flag. The local variable named `intersectionBetweenGroupInputAndGivenInputs` also no longer describes what is computed. In the output method it was misnamed anyway, since it holds outputs. Both loops will hold the group's declared identifier list under a plain name instead.

The helper relies on `InputTaskIdentifiers` and `OutputTaskIdentifiers` being usable as `IEnumerable<string>`. They already are, since `Intersect` is called on them. The containment test is called on a parameter declared as `IEnumerable<string>`, so it binds to LINQ's `Contains` whatever the concrete collection type is. `Set<string>` is already enumerated by `Intersect` here, so calling `Any()` and `All()` on it is equally safe.

A test should pin down four things. The default mode gives the same identifiers, in the same order, as today for overlapping input. The strict mode drops a group that covers only part of the given types. The strict mode keeps a group that covers a superset of them. An empty input yields an empty result in both modes. The same four cases should be mirrored for the output method, so the two directions cannot drift apart.

@@ -164,11 +164,13 @@
         /// slightly special in that it checks task groups in general.
         /// </summary>
         /// <param name="possibleInputTasks">The possible consumers which may use the input tasks.</param>
+        /// <param name="requireAllTypes">If true, a task group is only available when its input tasks include every given type;
+        /// otherwise a single shared type is enough.</param>
         /// <returns>The available task group identifiers.</returns>
         /// <seealso cref="GetAvailableDownstreamTaskGroupsBasedOnContext"/>
         [Pure]
         [NotNull]
-        public static IEnumerable<string> GetTaskGroupsWhichHaveInputTasksOfTheGivenTypes(IEnumerable<string> possibleInputTasks)
+        public static IEnumerable<string> GetTaskGroupsWhichHaveInputTasksOfTheGivenTypes(IEnumerable<string> possibleInputTasks, bool requireAllTypes = false)
         {
             // The input is materialised once, so a lazily evaluated sequence is not re-enumerated
             // for every group. Duplicate identifiers collapse here.
@@ -179,14 +181,16 @@
             {
                 // Metadata is looked up by identifier for each enabled group, so every identifier
                 // from GetEnabledTaskGroupIdentifiers must resolve through GetTaskGroupMetadata.
-                IEnumerable<string> intersectionBetweenGroupInputAndGivenInputs =
+                IEnumerable<string> groupInputTaskIdentifiers =
                     Repository<TaskGroupRepository, TaskGroupMetadata>.Instance
                                                                       .GetTaskGroupMetadata(taskGroupIdentifier)
-                                                                      .InputTaskIdentifiers.Intersect(possibleInputTasksAsSet);
-
-                // One shared identifier is enough for a group to qualify; for example, a group
-                // with inputs {A, B} matches when given {B, C}. An empty input yields no groups.
-                if (intersectionBetweenGroupInputAndGivenInputs.Any())
+                                                                      .InputTaskIdentifiers;
+
+                // By default one shared identifier is enough for a group to qualify; for example, a
+                // group with inputs {A, B} matches when given {B, C}. When all types are required,
+                // the same group matches {A, B} or {B} but not {B, C}. An empty input yields no
+                // groups in either mode.
+                if (TaskGroupMatchesTaskTypes(groupInputTaskIdentifiers, possibleInputTasksAsSet, requireAllTypes))
                 {
                     taskGroupIdentifiersWhichAreAvailable.Add(taskGroupIdentifier);
                 }
@@ -227,10 +231,12 @@
         /// slightly special in that it checks task groups in general.
         /// </summary>
         /// <param name="possibleOutputTasks">The possible providers which may yield the specified input tasks.</param>
+        /// <param name="requireAllTypes">If true, a task group is only available when its output tasks include every given type;
+        /// otherwise a single shared type is enough.</param>
         /// <returns>The available task group identifiers.</returns>
         [Pure]
         [NotNull]
-        public static IEnumerable<string> GetTaskGroupsWhichHaveOutputTasksOfTheGivenTypes(IEnumerable<string> possibleOutputTasks)
+        public static IEnumerable<string> GetTaskGroupsWhichHaveOutputTasksOfTheGivenTypes(IEnumerable<string> possibleOutputTasks, bool requireAllTypes = false)
         {
             // The input is materialised once for the same reason as in
             // GetTaskGroupsWhichHaveInputTasksOfTheGivenTypes.
@@ -239,17 +245,41 @@
             List<string> taskGroupIdentifiersWhichAreAvailable = new List<string>();
             foreach (string taskGroupIdentifier in GetEnabledTaskGroupIdentifiers())
             {
-                IEnumerable<string> intersectionBetweenGroupInputAndGivenInputs =
+                IEnumerable<string> groupOutputTaskIdentifiers =
                     Repository<TaskGroupRepository, TaskGroupMetadata>.Instance.GetTaskGroupMetadata(taskGroupIdentifier)
-                                                                      .OutputTaskIdentifiers.Intersect(possibleOutputTasksAsSet);
-
-                if (intersectionBetweenGroupInputAndGivenInputs.Any())
+                                                                      .OutputTaskIdentifiers;
+
+                if (TaskGroupMatchesTaskTypes(groupOutputTaskIdentifiers, possibleOutputTasksAsSet, requireAllTypes))
                 {
                     taskGroupIdentifiersWhichAreAvailable.Add(taskGroupIdentifier);
                 }
             }
 
             return taskGroupIdentifiersWhichAreAvailable;
+        }
+
+        /// <summary>
+        /// Determines whether the task identifiers declared by a task group satisfy the given task types.
+        /// </summary>
+        /// <param name="groupTaskIdentifiers">The input or output task identifiers declared by the task group.</param>
+        /// <param name="givenTaskTypes">The task types being matched against.</param>
+        /// <param name="requireAllTypes">If true, every given type must be declared by the group; otherwise one shared type is enough.</param>
+        /// <returns>True if the task group matches the given task types.</returns>
+        private static bool TaskGroupMatchesTaskTypes(IEnumerable<string> groupTaskIdentifiers, Set<string> givenTaskTypes, bool requireAllTypes)
+        {
+            // An empty set of given types never matches, in either mode, so that requiring all
+            // types does not become vacuously true for every group.
+            if (!givenTaskTypes.Any())
+            {
+                return false;
+            }
+
+            if (requireAllTypes)
+            {
+                return givenTaskTypes.All(taskType => groupTaskIdentifiers.Contains(taskType));
+            }
+
+            return groupTaskIdentifiers.Intersect(givenTaskTypes).Any();
         }
 
         /// <summary>
